In the pet reform target panel, once all 10 points are spent, no target can be raised: the bar snaps back until the player first lowers another one. Let a raised target take the missing points from the others, largest first. Those points should return if the player lowers the same bar again before touching another, so overshooting a drag costs nothing. Targets that already exceed 10 when the panel opens currently show a negative remainder. They should be trimmed to the budget on opening, including in the array passed in. Targets within the budget should load as they do today.

The panel has five bars sharing m_TotalValue, which is 10. When a bar moves, OnValueChange adds up the other four, subtracts that from the budget, and if the moved bar asks for more than the result it is pushed back down. The sum stays legal that way, but the bar the player is touching is always the one that loses.

That hurts most when the budget is full, which is probably the usual state for someone tuning targets. With 3,4,3,0,0 loaded, dragging Vital to 5 gives a total of 7 for the others and a remain of 3, so Vital goes back to 3 and the text says 0. Nothing changes, and nothing suggests that Atk or Tgh must be lowered first.

There is a second weakness in the same arithmetic. SetData loads whatever array it is given and never checks the sum. With 4,4,4,0,0 the text shows -2. If the player then drags Quick to 1, the others sum to 12, remain is -2, and -2 is what Quick is handed as its new value. The clamp assumes the other four bars always fit the budget, and nothing makes that true on load.

Both problems come down to one missing operation: given five wanted values, and possibly one that must be kept, bring the sum down to the budget by shrinking the rest. If that exists, a drag is the case with a bar to keep and an over-budget load is the case without one. So I want a single ShareBudget routine that serves both, with -1 meaning that no bar is protected.

The next question is who pays. Taking from the bars in index order would always strip Vital first, whatever the player had put there. Proportional scaling needs rounding rules, and on a budget of 10 the rounding would be as visible as the scaling. Taking one point at a time from whichever other bar is currently largest is easy to predict and leaves small targets alone for longest. On a tie the earlier bar pays, because the comparison is strict, so the result is fully determined.

A plain take-from-the-largest rule has a trap, though. The bars report values while they are being moved, so a player who sweeps past the intended value would drain the other targets on the way, and coming back would not refill them. That would be worse than the present snap, because it silently destroys choices already made.

To avoid it I remember where the bars stood when the current bar began to move, in m_BaseValues, together with that bar's index in m_MovedIndex. Every further change of the same bar is worked out from that starting point and not from the already reduced values. Only when a different bar moves is the starting point taken again. I have no begin-drag or end-drag signal in this callback, only the index, so a change of index is the natural boundary.

In practice, 3,4,3,0,0 with Vital dragged to 5 is two points over. Atk gives the first, which leaves Atk and Tgh level at 3, and Atk gives the second on the tie, so the bars read 5,2,3,0,0 with 0 left. Dragging Vital back to 3 restores 3,4,3,0,0. Going on down to 1 leaves the others at 4 and 3 and shows 2 points free, which is also what the present arithmetic gives for that position.

For the over-budget load, 4,4,4,0,0 loses one point from Vital and then one from Atk, giving 3,3,4,0,0 and a remainder of 0. Dragging Quick to 1 afterwards takes a point from Tgh and ends at 3,3,3,1,0. No bar can be given a negative number along this path, provided the incoming targets are not negative themselves.

The loop that takes points has to finish safely. The moved bar is capped at m_TotalValue before sharing, so the excess can never be more than the other four hold together. While there is still excess, their sum is therefore positive and the largest of them has a point to give. The cap also covers a bar whose own range might reach beyond 10, which the old clamp handled as a side effect.

Setting other bars from inside the callback raises the matter of re-entry. The code already calls a bar's SetData with false from within OnValueChange, and also while loading, where a callback in the middle of the loop would copy bars not yet loaded over the incoming array. So false almost certainly keeps the bar quiet, and I use the same argument everywhere. It is still worth confirming in the bar class, since donors are now set there too. I also call it only when the value differs, so a bar under the player's finger is not reset for no reason.

The owner hands in m_ReformAutoValue with SetAutoReform as the callback, and may well rely on the array being changed in place. I keep that: ShareBudget writes each bar's nowValue into m_Values, as the present loop does, so donors are recorded along with the moved bar. On load I write only if the sum is over the budget, so a legal array is still just displayed. The trimmed case does alter the owner's array before any drag, and the comment on SetData has to say so.

Some supporting text and state has to follow. The header comment describes the clamp and would become false, and so would the note on m_Values, which names OnValueChange as the only writer. SetData must also reset m_MovedIndex, otherwise reopening the panel and moving the same bar as last time would share out points from the previous session's starting values. The remaining-points text is built in two places today with the same format, so I move it into one helper that sums the bars, leaving the wording as it is.

A test should pin the full-budget raise, the return of points when the same bar comes back down, and the fresh starting point after another bar moves: from 5,2,3,0,0, moving Magic to 1 takes a point from Vital, and lowering Magic again gives it back to Vital and not to Atk. It should also cover the over-budget load together with the contents of the passed array, an in-budget load such as 3,2,0,0,0 that still shows 5, and a second SetData followed by moving the same bar.

@@ -1,9 +1,11 @@
 /*
  * Edits the five reform targets under a shared budget of 10 points. OnInit builds m_Bar in the
  * order Vital, Atk, Tgh, Quick, Magic and registers OnValueChange on each bar along with its
- * index. SetData loads the caller's array into the bars and shows the remaining points. Each
- * change clamps the moved bar so it cannot push the sum past the budget, and writes every value
- * back into that same array. Closing hands the array to the callback and hides the panel.
+ * index. SetData loads the caller's array into the bars, trims it if it is over the budget and
+ * shows the remaining points. A moved bar keeps its value: points missing from the budget are
+ * taken from the other bars, largest first, and come back when the same bar is lowered again.
+ * Every change is written back into that same array. Closing hands the array to the callback and
+ * hides the panel.
  */
 using UnityEngine;
 using Moli;
@@ -31,10 +33,19 @@
     int                                 m_TotalValue;
     Action<int[]>                       m_Action;
     /// <summary>
-    /// The caller's array itself, so OnValueChange edits the owner's targets directly.
+    /// The caller's array itself, so ShareBudget edits the owner's targets directly.
     /// </summary>
     int[]                               m_Values;
     Com_SettingPetBar[]                 m_Bar;
+    /// <summary>
+    /// Index of the bar moved last, -1 while no bar has moved since SetData.
+    /// </summary>
+    int                                 m_MovedIndex = -1;
+    /// <summary>
+    /// Where the bars stood when the bar at m_MovedIndex began to move. The moved bar's own entry
+    /// follows its current value.
+    /// </summary>
+    int[]                               m_BaseValues;
 
     void OnInit()
     {
@@ -48,6 +59,7 @@
             m_Com_SettingPetBar_Quick,
             m_Com_SettingPetBar_Magic
         };
+        m_BaseValues = new int[m_Bar.Length];
         
         for(int i = 0; i < m_Bar.Length; i++)
         {
@@ -118,7 +130,7 @@
 
     /// <summary>
     /// m_Bar is built in OnInit, so InitGeneralObjects must run first, and values needs at least
-    /// five entries.
+    /// five entries. Targets that sum to more than the budget are trimmed, in values as well.
     /// </summary>
     public void SetData(string uid,int[]values, System.Action<int[]> action)
     {
@@ -129,14 +141,16 @@
         {
             m_Bar[i].SetData(m_Values[i], false);
         }
+        // Forget the bar moved last time, its starting values belong to the old targets.
+        m_MovedIndex = -1;
+        // Example: loaded values 6,4,2,0,0 sum to 12, so they are trimmed to 4,4,2,0,0.
+        if(GetUsedPoint() > m_TotalValue)
+        {
+            StoreBaseValues();
+            ShareBudget(-1);
+        }
         // Example: loaded values 3,2,0,0,0 sum to 5, so the text shows 5 points left.
-        int total = 0;
-        for(int j = 0;j < m_Bar.Length; j++)
-        {
-            total += m_Bar[j].nowValue;
-        }
-        int remain = m_TotalValue- total;
-        m_Txt_Point.text = string.Format("可分配点数：{0}",remain);
+        RefreshPoint();
     }
 
     void OnClickCloseBtnCallback()
@@ -148,25 +162,75 @@
 
     void OnValueChange(int index)
     {
-        // Sums every bar except the moved one and copies all current values into m_Values in the
-        // same pass.
-        int total = 0;
-        for(int i = 0; i < m_Bar.Length; i++)
-        {
-            if(i != index)
+        // While the same bar keeps moving, the others are worked out from where they stood at its
+        // start, so dragging too far and back again costs them nothing.
+        if(index != m_MovedIndex)
+        {
+            m_MovedIndex = index;
+            StoreBaseValues();
+        }
+        m_BaseValues[index] = Mathf.Min(m_Bar[index].nowValue, m_TotalValue);
+        ShareBudget(index);
+        RefreshPoint();
+    }
+
+    void StoreBaseValues()
+    {
+        for(int i = 0; i < m_Bar.Length; i++)
+        {
+            m_BaseValues[i] = m_Bar[i].nowValue;
+        }
+    }
+
+    /// <summary>
+    /// Brings m_BaseValues down to the budget and puts the result into the bars and m_Values.
+    /// The bar at keepIndex gives up nothing, -1 lets every bar give.
+    /// </summary>
+    void ShareBudget(int keepIndex)
+    {
+        int[] values = new int[m_Bar.Length];
+        int over = -m_TotalValue;
+        for(int i = 0; i < m_Bar.Length; i++)
+        {
+            values[i] = m_BaseValues[i];
+            over += values[i];
+        }
+        // Takes one point at a time from the largest bar, the earlier one on a tie. Example:
+        // 3,4,3,0,0 with the first bar dragged to 5 is 2 over and becomes 5,2,3,0,0.
+        for(; over > 0; over--)
+        {
+            int largest = -1;
+            for(int i = 0; i < values.Length; i++)
             {
-                total += m_Bar[i].nowValue;
+                if(i != keepIndex && (largest < 0 || values[i] > values[largest]))
+                {
+                    largest = i;
+                }
+            }
+            values[largest]--;
+        }
+        for(int i = 0; i < m_Bar.Length; i++)
+        {
+            if(m_Bar[i].nowValue != values[i])
+            {
+                m_Bar[i].SetData(values[i], false);
             }
             m_Values[i] = m_Bar[i].nowValue;
         }
-        int remain = m_TotalValue - total;
-        // Clamps the moved bar to what is left. Example: the other bars sum to 7 and this bar is
-        // dragged to 5, so remain is 3, the bar is set to 3 and the text shows 0.
-        if(remain < m_Bar[index].nowValue)
-        {
-            m_Bar[index].SetData(remain, false);
-            m_Values[index] = m_Bar[index].nowValue;
-        }
-        m_Txt_Point.text = string.Format("可分配点数：{0}", remain - m_Bar[index].nowValue);
+    }
+
+    int GetUsedPoint()
+    {
+        int total = 0;
+        for(int i = 0; i < m_Bar.Length; i++)
+        {
+            total += m_Bar[i].nowValue;
+        }
+        return total;
+    }
+
+    void RefreshPoint()
+    {
+        m_Txt_Point.text = string.Format("可分配点数：{0}", m_TotalValue - GetUsedPoint());
     }
 }
